Conditions built up one at a time for report WHERE clauses do not keep their grouping. When a clause that already holds an OR gets another condition joined with AND, or when a condition that itself contains an OR is joined with AND, the result reads correctly but SQL binds AND tighter than OR. The query then filters something other than what was meant. Joining with AND should keep each side together as it was added, so that mixing OR and AND calls gives the filter the caller intended. Clauses that use only AND, or that join with OR, should come out as they do today.

Today AddAnd does one thing when add is set. If where is empty it takes the condition. Otherwise it concatenates the condition with " OR " or " AND ". It looks at neither side, so whatever precedence falls out of the plain text is what the database uses. Because AND binds tighter than OR (and XOR) in MySQL, the grouping silently changes as soon as the two are mixed.

Take one example. A branch filter is built with the or flag, giving where = "t0.Branch = ?v1 OR t0.Branch = ?v5". A later AddAnd(ref where, "t2.Effective <= ?v2", true, false) produces "t0.Branch = ?v1 OR t0.Branch = ?v5 AND t2.Effective <= ?v2". The server reads that as ?v1 OR (?v5 AND effective), so every row of branch ?v1 slips past the date filter. The same thing happens the other way round. Joining "a = 1 OR b = 2" with AND onto "c = 3" gives "c = 3 AND a = 1 OR b = 2", which is (c AND a) OR b.

I want the string to mean what the order of calls means: each call combines everything so far with the new condition. Joining with OR never needs brackets for this. The existing text and the new condition are each a unit of ANDs at worst, and AND already binds tighter. "a AND b OR c AND d" is (a AND b) OR (c AND d), which is the left-to-right reading. Joining with AND is the only case that needs care. A side that has an OR or XOR at its top level has to be wrapped in parentheses first.

I could wrap every piece in parentheses on every call. That would be simpler, but it changes every WHERE string the report controllers build today. Those strings are only ANDed and never contain a loose OR. They would still be correct, but they would be noisier, and anything that compares or logs them would see a difference. Wrapping only when the text holds a top-level OR or XOR leaves all current output byte for byte the same. For example, "t1.Move <= ?v2" ANDed onto "t0.Office = ?v1" still gives "t0.Office = ?v1 AND t1.Move <= ?v2". The formatted "t1.Move {0} ?v3 AND t1.Move <= ?v4" condition is also passed through unchanged.

The detection has to scan the text instead of doing a plain Contains. An OR inside brackets, such as "x AND (a OR b)", is already grouped and must not trigger more wrapping. An OR inside quoted text, such as a name literal, is not an operator at all. The scan keeps a parenthesis depth. It skips over single-quoted, double-quoted and backtick-quoted runs, and inside those it lets a backslash escape the next character, as MySQL does in quoted strings. A doubled quote needs no extra handling, because it just closes and reopens. At depth zero it looks for OR or XOR, case-insensitively, as a whole word. The neighbouring characters must not be letters, digits, underscore, dot, '?' or '@'. That way column names like "ORDER_NO" or "t0.Color" and parameters like "?or1" are not mistaken for the keyword. XOR gets the same treatment because it also ranks below AND. An unbalanced closing bracket drives depth negative, and then nothing further counts as top level until a later opening bracket brings depth back to zero. That is harmless, because such a clause is already broken SQL.

After the change, the first example becomes "(t0.Branch = ?v1 OR t0.Branch = ?v5) AND t2.Effective <= ?v2". The second becomes "c = 3 AND (a = 1 OR b = 2)". When where is empty the condition is still taken as it stands, without brackets, since nothing is being combined yet. When add is false, where is left alone as before. The or flag keeps its meaning, and the words joining the parts stay " AND " and " OR ".

No other part of this class takes part in this. The scanner and the small wrapping step stay private, so the public signature of AddAnd is unchanged and every existing call compiles and yields what it yields now. The doc comment I put on AddAnd describes the new grouping so the next reader knows why brackets can appear.

Tests should pin down several cases. Pure-AND chains come out unchanged. OR joins never add brackets. An OR-bearing where ANDed with a plain condition gets wrapped on the left only. A plain where ANDed with an OR condition gets wrapped on the right only. Nothing is wrapped for an OR that is already inside parentheses, inside a quoted literal like 'OR', or part of an identifier such as ORDER_NO or ?or1. A lowercase " or " and an XOR are still detected.

@@ -23,10 +23,26 @@
             pars.Add(TConnection.Parameter(field, type, value ?? text));
         }
 
+        /// <summary>
+        /// Joins condition to where with AND, or with OR when or is set. Joining with AND puts
+        /// parentheses around either side that has an OR or XOR outside brackets and quotes, so
+        /// the conditions keep the grouping in which they were added.
+        /// </summary>
         public static void AddAnd(ref string where, string condition, bool add, bool or)
         {
-            if (add)
-                where = where.Length == 0 ? condition : where + (or ? " OR " : " AND ") + condition;
+            if (!add)
+                return;
+            if (where.Length == 0)
+                where = condition;
+            else if (or)
+                where += " OR " + condition;
+            else
+                where = Group(where) + " AND " + Group(condition);
+        }
+
+        private static string Group(string condition)
+        {
+            return HasLooseOr(condition) ? "(" + condition + ")" : condition;
         }
 
         public static string FormatNum(decimal d)
@@ -68,5 +84,48 @@
         {
             return new string(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(w => char.ToUpperInvariant(w[0])).ToArray());
         }
+
+        /// <summary>
+        /// True when the text has an OR or XOR keyword outside parentheses and quoted text.
+        /// </summary>
+        private static bool HasLooseOr(string text)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+                if (c == '\'' || c == '"' || c == '`')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                else if (depth == 0 && (IsWordAt(text, i, "OR") || IsWordAt(text, i, "XOR")))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsWordAt(string text, int i, string word)
+        {
+            int end = i + word.Length;
+            if (end > text.Length || string.Compare(text, i, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            return (i == 0 || !IsNameChar(text[i - 1])) && (end == text.Length || !IsNameChar(text[end]));
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '?' || c == '@';
+        }
     }
 }
